A fabric row in the bill of materials whose material unit has no display string fails halfway through. The reader receives the id, name and pattern, and only then the error, so a table being filled can be left with a broken row. A row should come out either complete or not at all. The error type, the cells, their order and their formatting should stay as they are.

GetColumnValues yields each cell as it is computed. The id, name and pattern go out first, and only when the reader asks for the fourth cell does GetUnitString run on template.Unit. The header comment says that an unlisted unit throws ArgumentOutOfRangeException when that cell is reached, which is accurate and is also the weakness. By then three cells are already in the reader's hands, and a sequence cannot take them back. Quantity and the two costs are likewise read only as their turn comes, so an item altered during enumeration could show a quantity and a total that do not belong together.

Take an item with id "F-100", name "Wool", pattern "Plain", quantity 3.456 and a unit outside the listed ones. Today the reader gets "F-100", "Wool" and "Plain", then the exception on the fourth step. Once every cell is worked out ahead of the first yield, the exception comes on the first step and no cell is delivered. With the same item in SquareMeters, both forms give seven cells, the fifth being "3.46" in a culture with a decimal point.

The smallest remedy would be to compute only the unit string early, since that is the call documented to throw. I prefer to put all seven values into an array first. It costs almost nothing for a row this short, it keeps the column order readable in one place, and it covers a failure in any later cell, not just the unit. I don't want to substitute a blank or a placeholder for an unknown unit: that would hide a missing mapping and change what the method promises.

Returning the array straight from the method is another option, but it would move the work, and so the exception, from enumeration to the call itself. The header says both members are iterators whose work runs only when the result is enumerated, and callers may probably rely on that. So I loop over the array and yield from it, which keeps the method deferred. Each enumeration still reads the item afresh, but within one enumeration all the cells now come from a single moment. One difference is noticeable: a reader that takes only the first three cells of an item with an unlisted unit succeeds today and will get the exception instead. That follows from making the row all or nothing. The header sentence about when the exception appears becomes false, so it has to be reworded.

A test should enumerate an item with an unlisted unit by hand and check that the first MoveNext throws ArgumentOutOfRangeException, while the call to GetColumnValues alone does not. A second one should pin the seven values and their order for an item with a listed unit, with the culture fixed so that the currency cells are predictable.

@@ -4,7 +4,8 @@
  * quantity, unit cost and total cost. Both are iterators, so their work runs only when the result
  * is enumerated. An index outside 0..Count-1 yields an empty sequence instead of throwing. The
  * material unit is turned into a resource string, and any unit not listed throws
- * ArgumentOutOfRangeException when that cell is reached.
+ * ArgumentOutOfRangeException. All cells of a row are worked out before the first one is yielded,
+ * so that exception comes at the start of the enumeration and never after part of a row.
  */
 using System;
 using System.Collections.Generic;
@@ -83,15 +84,25 @@
             var item = this[itemIndex];
             var template = item.MaterialTemplate;
 
-            yield return template.MaterialId;
-            yield return template.FriendlyName;
-            yield return item.Pattern;
-            yield return GetUnitString(template.Unit);
-            // "F2" gives two decimals, so 3.456 becomes "3.46"; the "c" format below uses the
-            // current culture's currency.
-            yield return item.Quantity.ToString("F2");
-            yield return template.Cost.ToString("c");
-            yield return item.TotalCost.ToString("c");
+            // Work out every cell before yielding the first, so that a failure such as an unlisted
+            // unit gives no cells at all instead of an incomplete row.
+            var cells = new string[]
+            {
+                template.MaterialId,
+                template.FriendlyName,
+                item.Pattern,
+                GetUnitString(template.Unit),
+                // "F2" gives two decimals, so 3.456 becomes "3.46"; the "c" format below uses the
+                // current culture's currency.
+                item.Quantity.ToString("F2"),
+                template.Cost.ToString("c"),
+                item.TotalCost.ToString("c")
+            };
+
+            foreach (var cell in cells)
+            {
+                yield return cell;
+            }
         }
 
         #endregion
